The game can only tell a player when the next heart arrives. Someone with one heart left cannot find out how long it takes to get all five back, or how long until they hold a given number. A screen that wants to show this has to know the maximum and the fifteen-minute wait itself and do the arithmetic.

Let the player data answer these questions directly: the moment of the full refill, a ready-made countdown text for it, and how far along the current heart is. When hearts are granted, and how many, must stay exactly as it is.

The player data keeps one deadline for hearts, nextHeartTime, and everything about regeneration hangs on it. Spending a heart below the maximum restarts the countdown, the countdown runs for fifteen minutes, and receiving a heart either restarts it or clears it to new DateTime(0) once the player holds five. What callers can ask about is that single deadline, through NextHeartTime and the text from heartCountDownString.

That is enough for a label saying when the next heart comes, but not for one saying when the hearts are full. The account code already subtracts DateTime.UtcNow from NextHeartTime.Value to get a span, so a screen wanting the full refill would probably start from the same span and add the missing intervals on top. To do that it needs two numbers that exist here only as bare literals: 5 in the checks and 15 in the TimeSpan constructors.

So the cause is twofold. The rule for regeneration is known only to the granting code, and its two parameters have no name. I want the forecast to live beside the granting code and to read the same numbers, because a forecast with its own copy of 5 and 15 goes wrong silently the day somebody tunes the refill.

I therefore start by naming the maximum and the interval as C_MaxHearts and C_HeartRefillMinutes, and use them where a new player is set up, where a heart is spent, in the start-up catch-up, in the countdown reset and in receiveHeartFromSystem. The values are the same, so each of those conditions decides as it does now. The class is marked Serializable, so I make both of them const: a constant is not instance state and adds nothing to what is stored.

The central piece is a small private helper, timeOfHeart, which takes the number of hearts to wait for and the current time. The first heart comes at nextHeartTime, and each later one costs a whole interval. Take a player with two hearts whose next heart is six minutes away. Today the only available answer is those six minutes. With the helper, three hearts are missing, so the full refill lies at six plus two times fifteen, which is thirty-six minutes from now.

A deadline that has already passed needs care. In receiveHeartFromSystem one overdue heart is granted and the countdown then restarts from the present, so lateness is not carried into the next heart. The helper follows that by treating an overdue first heart as arriving now. With four hearts and a deadline ten seconds ago, subtracting the current time from NextHeartTime gives minus ten seconds, while the new wait is zero. With three hearts and the same deadline it is fifteen minutes.

The same treatment covers the value with zero ticks, which means that no countdown is running. If the player somehow has fewer than five hearts while the deadline is new DateTime(0), the granting condition is satisfied at once, because the present is later than that. Counting the first heart as due now matches this, so I need no separate branch for it.

The start-up catch-up works differently: updateHeartAtStartUp steps forward from the old deadline and can grant several hearts in one go. A forecast read before that has run can be too long. With two hearts and a deadline forty minutes ago, the loop grants three hearts and the player is full, whereas the forecast asked beforehand says thirty minutes. I could model both paths, but the forecast cannot know which of them will run next. I prefer to describe live play and state in a comment that the catch-up comes first. Whether every screen is opened after the catch-up still has to be checked.

On top of the helper, timeUntilHearts answers for any number of hearts. It returns zero if the player already holds that many, and null if the number is above the maximum, since waiting never takes anyone past five. Checking what the player holds first matters: addHeart adds without a cap, so somebody with seven hearts asking about six should hear zero and not null. FullHeartTime gives the moment itself, which suits a scheduled reminder better than a span that shrinks on each read.

For the text, fullHeartCountDownString keeps the two-part shape of minutes and seconds so that it fits the same kind of label. It cannot use the Minutes part of the span, though. A player who has just spent the last heart waits a full seventy-five minutes, and Minutes would show fifteen for that. Taking the whole part of TotalMinutes prints 75:00, or 74:59 a moment later. When nothing is missing it returns null, following the convention heartCountDownString documents for having nothing to count. An overdue last heart prints 00:00 until it is granted.

The progress figure is a whole percentage, ready for a bar. With six of fifteen minutes left it gives 60, and with full hearts it gives 100. I clamp it because a deadline further away than one interval would otherwise go negative; the deadline also travels with the account data, so a skewed clock could probably produce that.

I considered changing NextHeartTime or heartCountDownString to carry the extra information and decided against it. The account code relies on the property as it is, and a changed text would alter what screens show today. Separate members leave both alone. I only extend the comment above heartCountDownString to say that it covers the next heart alone.

Something I notice but leave is that spending a heart while already below five restarts the countdown, so time already waited is lost. The forecast reports this faithfully: going from four hearts with two minutes left to three moves the full refill from two minutes to thirty. Whether that is intended is a question of game balance, and altering it would change when hearts arrive.

Tests should pin the arithmetic with a small tolerance for the clock. From a new player, spending one heart should put FullHeartTime about fifteen minutes ahead, and spending all five about seventy-five, with a text above 60 in the minutes part. A new player should get null from FullHeartTime and from the text, zero from timeUntilHearts for five and null for six. After coins or experience change, none of these answers should move. It is also worth asserting that spending and receiving hearts gives the same counts as before, since those conditions now read the named values.

@@ -12,6 +12,12 @@
 [Serializable]
 public class UserData
 {
+    // HEART REFILL RULES
+    // The count down refills the hearts up to this number. Rewards can still go above it
+    public const int        C_MaxHearts = 5;
+    // Minutes the count down takes for each heart
+    public const int        C_HeartRefillMinutes = 15;
+
     // GLOBAL DATA;
     [NonSerialized]
     public StaticData           staticData;         // Can't serialized! static data are not affected by player state
@@ -126,7 +132,7 @@
         userData.usingBouncer = Bouncer.Haha;
         
         // user heart
-        userData.ownToken [(int)Token.Heart] = 5;
+        userData.ownToken [(int)Token.Heart] = C_MaxHearts;
         userData.nextHeartTime = new DateTime (0);
         
         // high score
@@ -376,7 +382,87 @@
         }
     }
     
+    // The moment the count down gives the last missing heart. Null if the hearts are full already.
+    // Call updateHeartAtStartUp first, or the hearts earned while offline are not counted
+    public DateTime? FullHeartTime {
+        get {
+            int missingHearts = this.numberOfMissingHearts ();
+            if (missingHearts == 0) {
+                return null;
+            }
+
+            return this.timeOfHeart (missingHearts, DateTime.UtcNow);
+        }
+    }
+
+    // Hearts the count down still has to give back. It is 0 when the player has the maximum or more
+    public int numberOfMissingHearts ()
+    {
+        return Mathf.Max (0, C_MaxHearts - this.numberOfHearts ());
+    }
+
+    // The moment the count down gives the n-th heart from now. heartsToWait starts at 1
+    private DateTime timeOfHeart (int heartsToWait, DateTime now)
+    {
+        // An overdue heart is given on the next check and the count down restarts from there, so
+        // it counts as given now. This also covers 0 ticks, when no count down is running.
+        DateTime firstHeart = this.nextHeartTime;
+        if (firstHeart < now) {
+            firstHeart = now;
+        }
+
+        // Every heart after the first one takes a whole interval
+        return firstHeart.AddMinutes (C_HeartRefillMinutes * (heartsToWait - 1));
+    }
+
+    // Return the time until the count down has brought the player to the given number of hearts.
+    // Zero if the player has them already, null if waiting never gives that many
+    public TimeSpan? timeUntilHearts (int amount)
+    {
+        int heartsToWait = amount - this.numberOfHearts ();
+        if (heartsToWait <= 0) {
+            return TimeSpan.Zero;
+        }
+
+        if (amount > C_MaxHearts) {
+            return null;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        return this.timeOfHeart (heartsToWait, now) - now;
+    }
+
+    // Return null if the hearts are full already. Or a string with the time until they are
+    public string fullHeartCountDownString ()
+    {
+        if (this.numberOfMissingHearts () == 0) {
+            return null;
+        }
+
+        TimeSpan time = this.timeUntilHearts (C_MaxHearts).Value;
+
+        // A full refill can take more than an hour, and TimeSpan.Minutes starts again from 0 there.
+        // Example: 75 minutes gives "75:00".
+        return string.Format ("{0:D2}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
+    }
+
+    // Percentage of the interval already waited for the next heart. 100 if the hearts are full
+    public int heartCountDownProgress ()
+    {
+        if (this.numberOfMissingHearts () == 0) {
+            return 100;
+        }
+
+        double minutesLeft = this.timeUntilHearts (this.numberOfHearts () + 1).Value.TotalMinutes;
+        // Example: 6 minutes left of 15 gives 60.
+        int progress = (int)(100.0 * (C_HeartRefillMinutes - minutesLeft) / C_HeartRefillMinutes);
+
+        // The next heart can be further away than one interval if the clocks don't agree
+        return Mathf.Clamp (progress, 0, 100);
+    }
+
     // Return null if there is no heart count down. Or a string will be return
+    // This is for the next heart only. Use fullHeartCountDownString for the whole refill
     public string heartCountDownString ()
     {
         if (this.nextHeartTime == new DateTime(0)) {
@@ -410,7 +496,7 @@
         
         
         // If the heart is deducted.
-        if (this.ownToken [(int)Token.Heart] < 5) {
+        if (this.ownToken [(int)Token.Heart] < C_MaxHearts) {
             resetHeartCountDown ();
         }
         
@@ -423,12 +509,12 @@
     {
         // Catches up on hearts earned while offline, one for each elapsed 15 minute step, up to 5.
         // Each addHeart call saves.
-        while (DateTime.UtcNow > this.nextHeartTime && this.numberOfHearts() < 5) {
+        while (DateTime.UtcNow > this.nextHeartTime && this.numberOfHearts() < C_MaxHearts) {
             this.addHeart(1);
             // Steps forward from the previous deadline rather than from now, so time left over
             // from a partial interval is kept.
-            this.nextHeartTime = this.nextHeartTime.Add( new TimeSpan(0, 15, 0));
-            if (this.ownToken[(int)Token.Heart] >= 5) {
+            this.nextHeartTime = this.nextHeartTime.Add( new TimeSpan(0, C_HeartRefillMinutes, 0));
+            if (this.ownToken[(int)Token.Heart] >= C_MaxHearts) {
                 this.nextHeartTime = new DateTime(0);
                 break;
             }
@@ -438,7 +524,7 @@
     // Reset the heart count down to 15 minutes
     private void resetHeartCountDown ()
     {
-        this.nextHeartTime = DateTime.UtcNow.Add( new TimeSpan(0, 15, 0));
+        this.nextHeartTime = DateTime.UtcNow.Add( new TimeSpan(0, C_HeartRefillMinutes, 0));
         this.Save ();
     }
     
@@ -451,7 +537,7 @@
     public bool receiveHeartFromSystem ()
     {
         // Grants at most one heart per call, then restarts the countdown from now.
-        if (DateTime.UtcNow > this.nextHeartTime && this.numberOfHearts() < 5) {
+        if (DateTime.UtcNow > this.nextHeartTime && this.numberOfHearts() < C_MaxHearts) {
             this.addHeart(1);
 
             resetHeartCountDown ();
@@ -459,7 +545,7 @@
             
             // Clears the countdown after resetHeartCountDown has already saved, so this change is
             // not saved here.
-            if (this.ownToken[(int)Token.Heart] >= 5) {
+            if (this.ownToken[(int)Token.Heart] >= C_MaxHearts) {
                 this.nextHeartTime = new DateTime(0);
             }
 
